The example program copes badly with anything that goes wrong. A mistyped number of seconds or a plug-in that cannot be installed ends in an unhandled exception. If the ship never lands, the round never ends or the ship never returns to orbit, the program carries on with its usual headings and still exits with 0. Each of these should end the run with exit code 1 and a readable reason on the error output, and a stalled day should also show what was on screen. Seconds that are negative or not finite should be refused. Complete runs must keep their output and time limits.

This program plays one day and prints what is on screen, so its output and its exit code are all a reader has to judge it by. At present both can mislead. The only failure it handles itself is an unknown moon, which gets one line on the error output and exit code 1. Everything else either surfaces as a raw exception or goes unnoticed.

The seconds argument goes straight into float.Parse with the invariant culture. For "2m" that throws a FormatException out of Main, and the user gets a stack trace instead of a hint about which argument is wrong. With the new lines the same input returns 1 after a single message that quotes '2m' and gives 60 and 2.5 as usable examples. This check comes first in Main, so a typing mistake costs nothing: the loader folder is not touched yet.

Parsing alone is not enough, because float.Parse also accepts values that make no sense as a stay on a moon. With "-5" the present code goes on and later prints a heading that reads "after -5 s on the moon". "NaN" and "Infinity" parse as well, and an infinite stay probably never finishes. I accept a value only if it is at least 0 and not infinite. NaN needs no test of its own, since NaN >= 0 is false. Zero stays valid, because landing and leaving at once is a reasonable thing to ask for.

I keep the number format exactly as it is. The float.Parse overload in use allows the Float styles plus thousands separators, so I pass the same two styles to TryParse. That means "2,5" still reads as 25, which is a little surprising, but narrowing the accepted formats is a separate decision and would refuse input that works today. The example of 2.5 in the message at least points to the right decimal sign.

Installing is the second weak point. The call to Install has nothing around it, so a file that is held open or a folder that may not be written comes out as an unhandled exception. I catch IOException and UnauthorizedAccessException around that one call and turn them into a reason. I do not wrap the whole of Main in a catch-all: an exception thrown by the loader or the game is a defect, and there the stack trace is the useful part.

A missing plug-in DLL deserves its own check at the top of Install. Without it, the failure appears later and says little about the cause. The check looks for TelviVia.dll in the "plugin" folder beside the program and throws a FileNotFoundException with the full path. That type is an IOException, so the same catch handles it. Doing this before the old loader folder is dealt with also means that an incomplete build does not cost the user the folder from the previous run.

The third problem is the quietest. Each RunUntil call gets a condition and a limit, and the code after it assumes the condition came true. If the ship has not landed after 60, the program still prints "landed on" with the planet's name. If the quota text stays empty after 30, it still announces the end of the round, and if inShipPhase never comes, it still prints "back in orbit" and returns 0. A script that runs the example would take that for a success.

I could rely on a result from RunUntil, but whether it returns one, or throws at the limit, still has to be checked. Asking the condition again right after the call works without knowing: no game time passes between the two, so a moment that was reached is probably still true. If it turns out that RunUntil throws at its limit, these checks do no harm, but the exception would then need handling too. The three limits become constants because each is now needed twice, for the wait and for the message, and their values stay 60, 30 and 60.

When the day stalls, the reason alone does not help much, since the text on screen is usually the best clue to what the game is waiting for. So Stuck first prints the screen under a heading of its own and then gives the reason. For a ship that never lands, the run ends with the heading "the day stopped here" and the message "The day cannot go on: the ship has not landed within 60 s of game time." The screen goes to standard output like every other page, and the reason goes to the error output.

The unknown-moon case goes through the same Fail helper, so there is one place that writes the reason and picks the code. Its text and its exit code 1 do not change. I considered a different code for each kind of failure, but 1 is already what a bad moon gives, and the message tells the cases apart well enough. The class comment gets the exit codes and the rule for seconds, so that someone who scripts this knows what to expect. The test fixture uses only the Dependencies list from this class, and nothing here gives a reason to touch that.

A test should call Main with a valid moon and "2m", "-5", "NaN" and "Infinity" in turn, and expect 1 and a message that quotes the argument. An unknown moon should still give its present message word for word. "0" should be accepted and play through to 0. The stalled day is harder to provoke from outside, so I would check it by hand with a limit set very low for a moment, and confirm that the screen and the reason both appear and that no later heading does.

@@ -13,10 +13,18 @@
   /// hard dependencies and the optional plug-ins' replacements, builds the game and plays one day through the game's own calls, printing the terminal page
   /// and, at each moment of the day, the text on the screen.
   /// Usage: dotnet run --project example -- [moon] [seconds]
+  /// [seconds] is the time on the moon, 0 or more; 60 when left out.
+  /// Exits with 0 after a whole day. Exits with 1 and the reason on the error output when an argument is no good, the
+  /// plug-in cannot be installed or the day stops short of a moment it waits for.
   /// </summary>
   public static class Program
   {
     private const string DataFile = "com.zenririx.company.authored-placements.json";
+
+    // How long, in seconds of game time, each moment of the day may take to come before the program gives up.
+    private const float LandingLimit = 60f;
+    private const float RoundEndLimit = 30f;
+    private const float OrbitLimit = 60f;
 
     /// <summary>The plug-ins the loader starts beside TelviVia: its hard dependencies and the optional plug-ins' replacements.</summary>
     public static Assembly[] Dependencies => new[]
@@ -34,18 +42,25 @@
     public static int Main(string[] args)
     {
       string moon = args.Length > 0 ? args[0] : "Assurance";
-      float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 60f;
+      float seconds = 60f;
+      if (args.Length > 1 && !TryReadSeconds(args[1], out seconds))
+        return Fail($"'{args[1]}' is not a time on the moon; give the seconds as a number, 0 or more, such as 60 or 2.5.");
 
-      string plugin = Install();
+      string plugin;
+      try
+      {
+        plugin = Install();
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        return Fail($"The plug-in cannot be installed: {e.Message}");
+      }
       Chainloader.Start(Dependencies.Append(Assembly.LoadFrom(plugin)).ToArray());
 
       var game = new HostGame("71 Gordion", "41 Experimentation", "220 Assurance", "56 Vow");
       int level = game.MoonIndex(moon);
       if (level < 0)
-      {
-        Console.Error.WriteLine($"No moon named '{moon}'; the moons are: {string.Join(", ", game.Start.levels.Select(l => l.PlanetName))}.");
-        return 1;
-      }
+        return Fail($"No moon named '{moon}'; the moons are: {string.Join(", ", game.Start.levels.Select(l => l.PlanetName))}.");
 
       Show("terminal: contractlist", game.Type("contractlist"));
       string word = game.Start.levels[level].PlanetName.Split(' ').Last().ToLowerInvariant();
@@ -53,7 +68,9 @@
       Show("terminal: confirm", game.Type("confirm"));
 
       game.Start.StartGame();
-      game.RunUntil(() => game.Start.shipHasLanded, 60f);
+      game.RunUntil(() => game.Start.shipHasLanded, LandingLimit);
+      if (!game.Start.shipHasLanded)
+        return Stuck("the ship has not landed", LandingLimit);
       game.Run(3f);
       Screen($"landed on {game.Start.currentLevel.PlanetName}");
 
@@ -61,22 +78,51 @@
       Screen($"after {seconds:0} s on the moon");
 
       game.Start.ShipLeave();
-      game.RunUntil(() => game.Hud.statsUIElements.quotaNumerator.text.Length > 0, 30f);
+      game.RunUntil(() => game.Hud.statsUIElements.quotaNumerator.text.Length > 0, RoundEndLimit);
+      if (game.Hud.statsUIElements.quotaNumerator.text.Length == 0)
+        return Stuck("the end of the round has not come", RoundEndLimit);
       game.Run(9f);
       Screen("the ship has left: end of the round");
 
-      game.RunUntil(() => game.Start.inShipPhase, 60f);
+      game.RunUntil(() => game.Start.inShipPhase, OrbitLimit);
+      if (!game.Start.inShipPhase)
+        return Stuck("the ship has not come back to orbit", OrbitLimit);
       game.Run(2f);
       Screen("back in orbit");
       return 0;
     }
 
+    /// <summary>Reads the time on the moon; false for text that is no number and for a negative or endless time.</summary>
+    private static bool TryReadSeconds(string text, out float seconds)
+    {
+      const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+      return float.TryParse(text, styles, CultureInfo.InvariantCulture, out seconds)
+        && seconds >= 0f && !float.IsInfinity(seconds);
+    }
+
+    /// <summary>Says on the error output why the program ends early. Returns the exit code for it.</summary>
+    private static int Fail(string reason)
+    {
+      Console.Error.WriteLine(reason);
+      return 1;
+    }
+
+    /// <summary>Ends a day that stopped short of a moment: prints the text on the screen, then what did not come.</summary>
+    private static int Stuck(string missing, float limit)
+    {
+      Screen("the day stopped here");
+      return Fail($"The day cannot go on: {missing} within {limit:0} s of game time.");
+    }
+
     /// <summary>
     /// A fresh loader folder with the plug-in installed in it: its files in plugins/, the data file it ships copied
-    /// into the config folder. Returns the installed plug-in's DLL.
+    /// into the config folder. Returns the installed plug-in's DLL. Without a built plug-in it throws and leaves the
+    /// old loader folder alone.
     /// </summary>
     private static string Install()
     {
+      string built = Path.Combine(AppContext.BaseDirectory, "plugin", "TelviVia.dll");
+      if (!File.Exists(built)) throw new FileNotFoundException($"there is no file '{built}'.", built);
       string root = Path.Combine(Path.GetTempPath(), "telvivia-example", "BepInEx");
       if (Directory.Exists(root)) Directory.Delete(root, true);
       Environment.SetEnvironmentVariable("BEPINEX_ROOT_PATH", root);
